The socket hand-off in WindowEventVO keeps incoming game and chat messages in plain lists and drains them by taking the first element and removing index 0. Every removal shifts the rest of the list, so a burst of messages costs quadratic copying inside a lock the socket threads are waiting on. The main-thread drain also passes each message through a class field instead of a local value. The buffers should behave as first-in, first-out queues, in the same order and with the same discard rule. The public add methods must stay exactly as they are.

This component is the bridge between the socket threads and Unity's main thread. SocketProxy and ChatSocketProxy call addSocketData and addChatSocketData from their receive threads. Update then empties both buffers once per frame and hands each message to processMessage on the matching proxy. The buffers are List<byte[]> fields, each guarded by locking the list object itself. The drain loops read sockDatas.First() into the field socketData, call RemoveAt(0), and only then pass the message on if a proxy is set.

That is a queue written by hand with a list. Two things about it are awkward. The first is cost. RemoveAt(0) on a List shifts every remaining element down one slot. If a frame finds n messages waiting, the loop does about n(n-1)/2 element copies before the buffer is empty. This all happens while the buffer's lock is held, so a socket thread that wants to add the next message waits for the copying as well. The second is clarity. First() pulls in System.Linq for two calls whose only purpose here is "peek the head". A reader has to look at the next line to see that the head is removed, and only then does the code read as a queue. Queue<byte[]> says this directly with Enqueue and Dequeue, and Dequeue is constant time.

The intermediate field socketData adds to the confusion. Its comment says only Update writes and reads it. In practice it is a loop variable that outlives the loop and keeps the last message reachable after every frame. Nothing else in the class needs it. A local inside each drain loop states the real scope and lets the last payload be collected.

I weighed a few other ways to fix this. One is to keep the list and drain it with a for loop followed by a single Clear(). That removes the quadratic cost, but it changes what happens when processMessage adds to the same buffer on the main thread. Today a message added during the drain is still handled in the same pass, because the while loop checks Count again each time. A for loop with a fixed bound followed by Clear() would quietly throw that message away. A second option is to swap the whole buffer under the lock and process it outside the lock. That shortens how long the lock is held, but it changes when socket threads can add relative to processing. Nothing has asked for that, so it stays out. Dequeue inside the existing while loop keeps the same order, the same Count check on each pass, and the same locking. Only the data structure underneath changes.

Locking stays as it is. lock (sockDatas) and lock (chatSockDatas) work the same on a Queue as on a List, because they lock the object reference and not the collection type. The fields are private and assigned once in their initialisers, so nothing can swap the lock object out from under a waiting thread. The add methods keep their names, parameters and lock scopes. The only change inside them is Add becoming Enqueue. The callers in SocketProxy and ChatSocketProxy therefore compile and behave the same.

The order of messages is unchanged. Take three messages a, b and c, added by the game socket thread before a frame. Now First() returns a, RemoveAt(0) moves b and c down, the next pass returns b and moves c, and the last pass returns c. That is three proxy calls and three element moves. With the queue, Dequeue returns a, then b, then c, the same three proxy calls with no moves. At a few hundred messages after a stall, the list does tens of thousands of copies and the queue does none.

Nothing changes when no proxy is set. Today each message is removed from the buffer before sockProxy is checked for null, so the message is discarded if there is no proxy. Dequeue also removes the message before the null check, so the existing comment stays correct. I only reword "removed" to "dequeued" so it matches the call. The chat loop follows the same rule with chatSockProxy.

Failures are handled the same way. If processMessage throws, today the message has already been removed, so it is not retried on the next frame. The rest of the buffer stays for the next Update. Dequeue before the call gives exactly the same result. A null data argument is also fine: Queue<byte[]> accepts null just as the list did, and processMessage gets null as it did before.

Re-entrancy needs a check. If a proxy's processMessage ends up calling addSocketData on the main thread, the monitor is already held by that thread, and C# locks are re-entrant. Enqueue then adds to the tail while the while loop is not enumerating the queue. The new item is picked up in the same pass, just as it was with the list. There is no enumerator, so the "collection was modified" exception cannot happen.

With First() gone, nothing in the class uses System.Linq any more. Array.IndexOf in the constructor lookup comes from System, and the foreach loops over the lists need nothing from Linq. I drop that using so the class does not appear to rely on Linq when it does not. Queue<T> is in System.Collections.Generic, which is already imported.

Several comments need updating. The field comments say the buffers are guarded by "locking the list itself"; they should say queue, and state that arrival order is kept. The socketData field's summary goes away with the field. The drain comment keeps its meaning and gets the new wording.

A test should cover three things. First, several messages added from another thread reach processMessage in the order they were added, within one Update. Second, messages added while no proxy is set are gone after the next Update and are not delivered when a proxy is attached later. Third, a message added from inside processMessage during a drain is still delivered in the same Update. The same three checks apply to the chat path. A larger burst, say a thousand messages in one frame, should show the drain time growing in a straight line with the count.

@@ -10,7 +10,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -59,14 +58,15 @@
         /// </summary>
         private string locker;
         /// <summary>
-        /// Raw messages from the game socket thread, waiting for the main thread; guarded by
-        /// locking the list itself.
-        /// </summary>
-        private List<byte[]> sockDatas = new List<byte[]>();
-        /// <summary>
-        /// Raw messages from the chat socket thread, guarded the same way as sockDatas.
-        /// </summary>
-        private List<byte[]> chatSockDatas = new List<byte[]>();
+        /// Raw messages from the game socket thread, waiting for the main thread in arrival
+        /// order; guarded by locking the queue itself.
+        /// </summary>
+        private Queue<byte[]> sockDatas = new Queue<byte[]>();
+        /// <summary>
+        /// Raw messages from the chat socket thread, kept in arrival order and guarded the same
+        /// way as sockDatas.
+        /// </summary>
+        private Queue<byte[]> chatSockDatas = new Queue<byte[]>();
         /// <summary>
         /// Window events queued by any thread and run together in the next Update on the main
         /// thread.
@@ -141,10 +141,6 @@
         }
 
         /// <summary>
-        /// Holds the message currently being handed to a proxy; only Update writes and reads it.
-        /// </summary>
-        private byte[] socketData;
-        /// <summary>
         /// 由Socket将数据推到表现层处理
         /// </summary>
         /// <param name="data"></param>
@@ -152,7 +148,7 @@
         {
             lock (sockDatas)
             {
-                sockDatas.Add(data);
+                sockDatas.Enqueue(data);
             }
         }
         /// <summary>
@@ -163,7 +159,7 @@
         {
             lock (chatSockDatas)
             {
-                chatSockDatas.Add(data);
+                chatSockDatas.Enqueue(data);
             }
         }
         /// <summary>
@@ -312,12 +308,11 @@
             }
             lock (sockDatas)
             {
-                // Drains the queue in arrival order. Each message is removed even when no proxy is
-                // set, so without a SocketProxy it is discarded.
+                // Drains the queue in arrival order. Each message is dequeued even when no proxy
+                // is set, so without a SocketProxy it is discarded.
                 while (sockDatas.Count > 0)//处理Socket层发来的事件
                 {
-                    socketData = sockDatas.First();
-                    sockDatas.RemoveAt(0);
+                    byte[] socketData = sockDatas.Dequeue();
                     if (sockProxy != null)
                     {
                         sockProxy.processMessage(socketData);
@@ -330,8 +325,7 @@
                 // discarded when none is set.
                 while (chatSockDatas.Count > 0)//处理Socket层发来的事件（聊天服务器端）
                 {
-                    socketData = chatSockDatas.First();
-                    chatSockDatas.RemoveAt(0);
+                    byte[] socketData = chatSockDatas.Dequeue();
                     if (chatSockProxy != null)
                     {
                         chatSockProxy.processMessage(socketData);
